The park's storage menu always gets all four category tabs: Buildings, Decorations, Items and Events. A park or build without events still shows an Events tab, and nothing lets the scene setup choose otherwise. The scene setup should be able to say which storage categories get tabs. Giving none should keep today's four tabs in today's order. Tabs should keep the usual order whatever order the categories are given in. A name that is not a storage category should fail clearly at setup, not turn into a tab whose button goes nowhere.

Today InventoryStorageMenu takes no arguments. It loops over a literal array of "Buildings", "Decorations", "Items" and "Events". For each kind it makes a GpcBtn named "Button" + kind under CategoryButtons that sends kind + "Button" to the menu, and gives it a SelectionIndicator and a NewItemIndicator_ + kind. ParkEditing calls it with no arguments as well, so every park gets all four tabs. Nothing above it can decide otherwise, and the only way to drop a category is to change that literal.

I want the choice to come from the caller of ParkEditing, because that is where a scene is put together. The park setup calls ParkEditing(parkScript) with just the park, and that call has to keep compiling and keep giving four tabs. So I am adding a params string[] of storage kinds to ParkEditing and passing it straight through to InventoryStorageMenu, which gets the same params parameter. With params, the existing call passes an empty array. An empty array, and a null one too, means "all of them", so nothing changes for that caller.

An optional string[] defaulting to null would also work. But params reads better at a call site like ParkEditing(park, "Buildings", "Items"), and it still leaves room to pass an array built elsewhere. I considered a flags enum, but the category names are already strings throughout this method. They build object names and message names, and a new enum would just be translated back to those strings.

The four names move out of the loop into one static readonly array, StorageCategoryKinds, declared just above the storage menu. A small helper, StorageTabs, turns the requested kinds into the list of tabs to build. It does not return the caller's list as given. It filters StorageCategoryKinds by membership in the request, so tabs always come out in the canonical order Buildings, Decorations, Items, Events. A caller who writes "Items", "Buildings" gets the same layout as one who writes them the other way round. A kind named twice also gets one tab, not two sibling objects with the same name. Duplicate names would probably confuse anything that finds tabs under categoryButtonsRoot by name.

A name that is not one of the four is a different case. The tab would send something like "EventButton" to a menu that probably has no such method, and SendMessage-style buttons usually fail quietly at click time. So StorageTabs throws System.ArgumentException naming the bad category. It does this before Menu is called, so a bad request does not leave a half-built menu in the scene. I am writing System.ArgumentException and System.Array out in full instead of adding using System. The file only imports UnityEngine, and a second namespace could make future uses of names such as Object ambiguous.

Here is a concrete case. ParkEditing(park) today builds ButtonBuildings, ButtonDecorations, ButtonItems and ButtonEvents in that order. With the new lines, storageKinds is an empty array, StorageTabs returns StorageCategoryKinds itself, and exactly the same four tabs come out in the same order. ParkEditing(park, "Items", "Buildings") does not compile today. With the new lines it builds only ButtonBuildings, then ButtonItems, each with its SelectionIndicator and NewItemIndicator_ child. ParkEditing(park, "Event") throws an ArgumentException whose message starts with "Unknown storage category: Event", and CategoryButtons is never created.

The rest of the storage menu does not change. The close button, categoryButtonsRoot, the scroll list, grid, template, empty label and the template's labels and icons are built as before. The inventory button and the edit bar's storage button still share the one menu. The loop body keeps its example comment about "Items", which is still true whenever Items is requested. The comment after the loop said categoryButtonsRoot is set once the tabs object holds all four tabs. That is no longer always so, and it now says every tab being shown.

Some things still have to be checked outside this method. InventoryStorageMenu the component probably opens on a default category, most likely Buildings. If a park leaves Buildings out, the component may still select it on open even though no tab for it exists. It may also look up a tab object by name and find nothing. If it does either, it will need to start on the first tab under categoryButtonsRoot. That is a separate change in the component, and I am not guessing at its fields from here.

The header comment at the top of the file describes what ParkEditing builds and what the menu builders return. It gains a sentence saying the storage menu gets a tab for each category ParkEditing is given, or all four when given none. ParkEditing's doc comment gains a param entry listing the allowed names. The storage menu's summary gets one too, so the option is described where a reader meets it.

Nothing else in ParkEditing depends on the tabs. The sell menu, the expansion menu, the directional arrows and the path editor's buttons are built exactly as before. MenuRootsToCheck still receives the storage menu's root however many tabs it has.

A test should build the park through the normal registration and check that CategoryButtons has the four children ButtonBuildings, ButtonDecorations, ButtonItems and ButtonEvents in that order. It should then call the storage builder with "Events", "Buildings", "Buildings" and check for exactly two children, ButtonBuildings then ButtonEvents. A third case should check that an unknown name throws ArgumentException before any menu object is created.

@@ -5,7 +5,8 @@
  * PathNodesManager, and registers the sell, storage and expansion menu roots in MenuRootsToCheck.
  * It reads park.btn_Store and park.EditModeButtons, so both must already exist when ParkEditing
  * runs. SellMenu and InventoryStorageMenu return their menu components, while ExpansionMenu
- * returns its MenuRoot.
+ * returns its MenuRoot. The storage menu gets a tab for each category ParkEditing is given, or for
+ * all four when it is given none.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
 	/// Editing the park: the edit and inventory buttons, the edit bar's sell, store, paths and done buttons, the
 	/// path editor's buttons and arrows, and the menus they open.
 	/// </summary>
-	static void ParkEditing(ParkSceneScript park)
+	/// <param name="storageKinds">The storage categories that get a tab, from Buildings, Decorations, Items and
+	/// Events; none means all four.</param>
+	static void ParkEditing(ParkSceneScript park, params string[] storageKinds)
 	{
 		// The edit and inventory buttons join the store button's parent, so btn_Store must be
 		// created before this method runs.
@@ -29,7 +32,7 @@
 		park.btnEdit_Sell = MessageButton(normal, "btnEdit_Sell", sell, "OpenMenu", typeof(GpcBtn)).GetComponent<GpcBtn>();
 		// One storage menu serves two buttons: the inventory button opens it, and the edit bar's
 		// storage button sends StoreCurrentEditObjButton to it.
-		var storage = InventoryStorageMenu();
+		var storage = InventoryStorageMenu(storageKinds);
 		park.btn_inventory = MessageButton(anchor, "btn_inventory", storage, "OpenMenu", typeof(GpcBtn)).GetComponent<GpcBtn>();
 		park.btnEdit_Storage = MessageButton(normal, "btnEdit_Storage", storage, "StoreCurrentEditObjButton", typeof(GpcBtn)).GetComponent<GpcBtn>();
 		park.btnEdit_EditPaths = MessageButton(normal, "btnEdit_EditPaths", park, "EditPathsButton", typeof(GpcBtn)).GetComponent<GpcBtn>();
@@ -74,14 +77,36 @@
 		return menu;
 	}
 
+	/// <summary>The storage menu's categories, in the order their tabs are built.</summary>
+	static readonly string[] StorageCategoryKinds = { "Buildings", "Decorations", "Items", "Events" };
+
+	/// <summary>
+	/// The storage categories to give tabs, in the order of StorageCategoryKinds. No kinds, or null, means all of
+	/// them, and a kind given twice gets one tab. A name that isn't a category throws, since the menu has no
+	/// handler for its button.
+	/// </summary>
+	static string[] StorageTabs(string[] kinds)
+	{
+		if (kinds == null || kinds.Length == 0) return StorageCategoryKinds;
+		foreach (string kind in kinds)
+		{
+			if (System.Array.IndexOf(StorageCategoryKinds, kind) < 0)
+				throw new System.ArgumentException("Unknown storage category: " + kind, nameof(kinds));
+		}
+		return System.Array.FindAll(StorageCategoryKinds, kind => System.Array.IndexOf(kinds, kind) >= 0);
+	}
+
 	/// <summary>The stored objects and items: a tab for each kind and a button for each stored thing.</summary>
-	static InventoryStorageMenu InventoryStorageMenu()
+	/// <param name="kinds">The categories that get a tab; none means all four.</param>
+	static InventoryStorageMenu InventoryStorageMenu(params string[] kinds)
 	{
+		// The kinds are checked before anything is built, so a bad name leaves no half-made menu behind.
+		string[] shown = StorageTabs(kinds);
 		GameObject root = Menu(typeof(InventoryStorageMenu));
 		var menu = root.transform.parent.GetComponent<InventoryStorageMenu>();
 		MessageButton(root, "CloseButton", menu, "CloseButton");
 		GameObject tabs = Child(root, "CategoryButtons");
-		foreach (string kind in new[] { "Buildings", "Decorations", "Items", "Events" })
+		foreach (string kind in shown)
 		{
 			// For kind "Items", this makes ButtonItems, which sends ItemsButton to the menu, with
 			// NewItemIndicator_Items under it.
@@ -89,7 +114,7 @@
 			Child(tab, "SelectionIndicator");
 			Child(tab, "NewItemIndicator_" + kind);
 		}
-		// This is set after the loop, once the tabs object holds all four tabs.
+		// This is set after the loop, once the tabs object holds every tab being shown.
 		Set(menu, "categoryButtonsRoot", tabs.transform);
 		var panel = ScrollList(root, out GameObject template);
 		Set(menu, "dragPanel", panel);
